When one of the community start tests fails, the failure says very little. A player's role that is not built in time surfaces as a null reference, or as a bare "not null" failure. A dialog that does not open looks the same, and the check for exceptions in the log does not point to the place in the log. We want each failure to say which players have a role, are in view and have details, what should have opened a dialog, and which log lines hold the exception. Everything checked today must stay checked, just as strictly.

These tests drive a long sequence: server replies, a community that builds one role a second, dialogs, and finally a scan of the log. When the sequence breaks, the useful question is how far it got, and the present assertions hardly answer it. I want the failure text to carry that answer, so that nobody has to add prints and run the start again.

The worst case is the wait for roles. The first test loops for up to five seconds until player 93 has a role, and the loop ends the same way whether he got one or the time ran out. The next line reads `community.GetPlayerBase(91u).transform.localPosition`. The check that 93 exists comes only after both position checks. So a role that is missing for 91 or 92 never reaches an assertion at all. The click test has the same shape: it waits up to three seconds for player 91 and then goes on whatever the result.

Take a run where 92 and 93 are built but the details of 91 never arrive. Under the present lines `GetPlayerBase(91u)` gives null, so the dereference throws a `NullReferenceException` that names no player. Under the new lines `AssertBuilt(community, 91u, 92u, 93u)` runs first and fails with "Not every role stands at", the engine time, and then an entry per player. The one for 91 reads "player 91: no role, in view, without details", while 92 and 93 show their positions. That already separates a lost detail reply from a builder that stopped ticking.

The three facts I report are the ones the test already relies on: `GetPlayerBase`, `InMyView` and `M_CharacterDic`. All three are asserted for player 92 after he leaves, so they are the community's own account of a player and need nothing new from the game. `Standing` turns them into one entry for each uid, and both the check for built roles and the checks for the player who left use it.

I leave the two loops as they are. Folding the wait into a helper that waits for every listed player is tempting, but it would change what the first test accepts: today the wait stops as soon as 93 stands, and 91 and 92 must stand by then. A helper waiting for all three would let a later 91 pass. Checking after the loop keeps the order requirement and only changes how a miss is told.

For the player who leaves, the three assertions stay separate, because each is a different failure: a role left behind, a player still in view, details still in the list. What they lack is the other two facts when one of them fails. For example, if the quit notice removes the role but not the details, the present line only says that a false was expected. The new one says his details are still held and adds "player 92: no role, out of view, with details", which points at the dictionary alone.

Null needs care here. `Assert.Null` compares references, whereas `== null` on an engine object probably also holds for a destroyed object that is still referenced. Switching the leave check to `== null` would let a stale, destroyed role pass, so I use `ReferenceEquals` there, which is as strict as today. `Standing` also tells the two cases apart and says "a destroyed role" for the stale one, since "no role" would contradict the failing check. In the other direction, `AssertBuilt` uses `!= null`, which rejects a missing role and a destroyed one alike, so it covers the old not-null checks for 93 and, after the leave, for 91.

Dialogs are the second silent spot. Both the click on the role and the menu's send flower read `dialog.GetComponent` directly, so a popup that opened nothing throws before any assertion can speak. `Opened<T>` checks the dialog first, then the component, and takes a phrase for what should have opened it. The click passes the screen position it computed for the role, because a click that misses is best judged from where the main camera puts the role. The method returns the view, so the flower test goes on with the same `view` variable as before.

Then there is the log. All three tests end in `Assert.DoesNotContain("Exception", ...)` over the whole log of a start. How much of that string the assertion library prints depends on its version, and it picks out no line number and no count. `AssertNoException` splits the log into lines, counts those that hold the word, and shows the first with up to three lines before it and eight after, which should usually take in the top of a stack trace.

With a forty-line log whose tenth line is the first to hold the word, `first` is 9, the excerpt starts at index 6 and takes twelve lines, so lines 7 to 18 are shown and the text says line 10. If the log has only twelve lines, the upper bound stops at its length and six lines are shown. In a clean log `first` is -1. The message is still put together, from index 0 with at most eight lines, so the join stays in range, and the assertion passes.

I keep the original `DoesNotContain` behind the line search. The search compares ordinally, while the library's default comparison may follow the culture, and I would rather not argue that the two never differ. The extra scan costs next to nothing, and it guarantees that no log rejected today gets through.

A passing run should behave as before, because the helpers only read state that the tests already read. What I would check by hand is each message once: raise a uid that never enters, leave out the click, and plant the word in a log string. I see no point in permanent tests for these helpers. They are private to this class, and their only result beyond the present checks is the text of a failure.

@@ -37,21 +37,23 @@
 
                 // A role a second, on the community's own tick: all three stand within a few seconds.
                 for (float end = Time.time + 5f; Time.time < end && community.GetPlayerBase(93u) == null; ) Program.Run(0.1f);
+                AssertBuilt(community, 91u, 92u, 93u);
                 Assert.Equal(new Vector3(1.5f, 0f, -2f), community.GetPlayerBase(91u).transform.localPosition);
                 Assert.Equal(new Vector3(3f, 0f, 4f), community.GetPlayerBase(92u).transform.localPosition);
-                Assert.NotNull(community.GetPlayerBase(93u));
 
                 // 92 leaves: his role goes, he is out of view and out of the details that the player list
                 // shows, and the refreshes that follow build him no more.
                 Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_QUIT_NTF, 92u);
                 Program.Run(3f);
-                Assert.Null(community.GetPlayerBase(92u));
-                Assert.False(data.InMyView(92u));
-                Assert.False(data.M_CharacterDic.ContainsKey(92u));
-                Assert.NotNull(community.GetPlayerBase(91u));
+                string left = Standing(community, 92u);
+                // by reference: a destroyed role that the community still holds is not gone
+                Assert.True(ReferenceEquals(community.GetPlayerBase(92u), null), "He left, but his role is still held: " + left);
+                Assert.False(data.InMyView(92u), "He left, but is still in view: " + left);
+                Assert.False(data.M_CharacterDic.ContainsKey(92u), "He left, but his details are still held: " + left);
+                AssertBuilt(community, 91u);
             });
             // The other players' roles are built whole, their head UI's chat bubble too.
-            Assert.DoesNotContain("Exception", log);
+            AssertNoException(log);
         }
 
         /// <summary>The menu for another player opens beside his role and, with his details, names him: the start's
@@ -69,6 +71,7 @@
                 Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_USER_DETAIL_ACK, (short)1,
                     91u, (byte)0, (byte)0, (byte)0, "Ann", (byte)0, (ushort)5, 1, 191, (byte)0, (byte)0, (byte)0);
                 for (float end = Time.time + 3f; Time.time < end && community.GetPlayerBase(91u) == null; ) Program.Run(0.1f);
+                AssertBuilt(community, 91u);
 
                 // The menu, as its prefab holds it; the click opens it where the main camera sees the role.
                 Popup menu = Field<Popup>(screen, "m_PopupMenu");
@@ -77,7 +80,7 @@
                 Vector3 role = Camera.main.WorldToScreenPoint(ann.transform.position + ann.GetCapsuleCollider().center);
                 ann.SendMessage("OnFingerClick", ann.gameObject);
                 Program.Run(0.2f);
-                Assert.NotNull(menu.dialog.GetComponent<InterActiveMenuView>());
+                Opened<InterActiveMenuView>(menu, "The click on player 91's role, on screen at " + role + ",");
                 // beside the role: where the dialog camera shows the menu, the main camera shows the role
                 Vector3 shown = Field<Camera>(screen, "m_DialogCamera").WorldToScreenPoint(menu.dialog.transform.position);
                 Assert.NotEqual(Vector3.zero, menu.dialog.transform.position);
@@ -89,7 +92,7 @@
                 Reply(MESSAGE_PROTOCOL.MSG_XG_USERDETAIL_ACK, Detail("Ann"));
                 Assert.Equal("Ann", Field<string>(menu.dialog.GetComponent<InterActiveMenuView>(), "m_Nickname"));
             });
-            Assert.DoesNotContain("Exception", all);
+            AssertNoException(all);
         }
 
         // The send of flowers (XG_SEND_FLOWER_REQ), answered: the bag's use notice (HO_ITEM_CHANGE_USE_NTF: one item,
@@ -130,7 +133,7 @@
                 // The menu's send flower for Ann; plus twice, send.
                 Trigger(GameEvent.GIVEFLOWER_VIEW_CREATE, "Ann");
                 Trigger(GameEvent.PLAYERINFO_ONCLICK_SENDFLOWER);
-                GiveFlowerView view = dialog.dialog.GetComponent<GiveFlowerView>();
+                GiveFlowerView view = Opened<GiveFlowerView>(dialog, "The menu's send flower");
                 UILabel rose = Field<UILabel[]>(view, "flowerCountsGroup")[0];
                 string x = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X];
                 Assert.Equal(x + "3", rose.text);
@@ -141,6 +144,54 @@
                 Assert.Equal(0, DataShortcut.M_BagData.GetItemTimes(800001));
                 Assert.Equal(x + "0", rose.text);
             }, s_RosesUsed, s_RosesSent);
+            AssertNoException(log);
+        }
+
+        /// <summary>What the community holds of each of these players: his role and where it stands, whether he is in
+        /// view, and whether his details are there.</summary>
+        static string Standing(InterActiveCreateFactoryView community, params uint[] uids)
+        {
+            InterActiveCommunityData data = DataShortcut.M_InterActiveCommunityData;
+            return string.Join("; ", System.Array.ConvertAll(uids, uid =>
+            {
+                RoleActionBase role = community.GetPlayerBase(uid);
+                string standing = ReferenceEquals(role, null) ? "no role"
+                    : role == null ? "a destroyed role"
+                    : "role at " + role.transform.localPosition;
+                return "player " + uid + ": " + standing
+                    + (data.InMyView(uid) ? ", in view" : ", out of view")
+                    + (data.M_CharacterDic.ContainsKey(uid) ? ", with details" : ", without details");
+            }));
+        }
+
+        /// <summary>Each of these players has his role; where one has none, the failure tells how all of them stand.</summary>
+        static void AssertBuilt(InterActiveCreateFactoryView community, params uint[] uids)
+        {
+            Assert.True(System.Array.TrueForAll(uids, uid => community.GetPlayerBase(uid) != null),
+                "Not every role stands at " + Time.time + " s: " + Standing(community, uids));
+        }
+
+        /// <summary>The view in the dialog that the popup opened; where there is none, the failure names what should
+        /// have opened it.</summary>
+        static T Opened<T>(Popup popup, string opener) where T : Component
+        {
+            Assert.True(popup.dialog != null, opener + " opened no dialog; expected " + typeof(T).Name);
+            T view = popup.dialog.GetComponent<T>();
+            Assert.True(view != null, opener + " opened " + popup.dialog.name + ", which has no " + typeof(T).Name);
+            return view;
+        }
+
+        /// <summary>The log holds no exception; where it does, the failure counts the lines and shows the first, with
+        /// what was logged just before it and the top of its stack trace.</summary>
+        static void AssertNoException(string log)
+        {
+            string[] lines = log.Split('\n');
+            int hits = System.Array.FindAll(lines, line => line.Contains("Exception")).Length;
+            int first = System.Array.FindIndex(lines, line => line.Contains("Exception"));
+            int from = System.Math.Max(0, first - 3);
+            int count = System.Math.Min(lines.Length, first + 9) - from;
+            Assert.True(first < 0, hits + " log line(s) hold an exception, the first is line " + (first + 1) + ":\n"
+                + string.Join("\n", lines, from, count));
             Assert.DoesNotContain("Exception", log);
         }
     }
